On the support pages the phone numbers are plain text. Someone who wants to ring the hotline has to copy or retype the number, even though the mail address beside it is already a link.

The mail lines also differ from country to country. Some have a leading space inside the link text, the Danish one has no gap after the icon, and the attribute spacing varies. So the pages render slightly differently, and every pair has to be tidied by hand.

Every country page should show a tappable phone number that dials correctly. That includes numbers written with a bracketed trunk prefix. Every page should also use one consistent mail line.

Each country body is a hand-written string property. In every one, the contact part is built the same way. The mail line is the mail icon followed by a mailto anchor. The phone line is the phone icon followed by the number as bare text, for example `{icon_phone} +43 1 555 00 100<br>`. The user can tap the mail address, but not the number, and on a phone the number is the contact most people want. The Austrian, Finnish and German pages print the number twice, once under the regular hours and once under the on-call block, and neither copy is a link.

The mail lines were written separately for each pair, and it shows. The Austrian, Finnish and German pages write `<a href = "mailto:..." > address</a>`, with spaces around "=", a space before ">", and a leading space inside the link text. The Danish pair puts the anchor straight after the icon with no space, and gets its gap from that leading space in the link text. The Norwegian and Swedish pairs use the tidy form `{icon_mail} <a href="mailto:...">address</a>`. The comments inside at_de, dk_de and no_de exist only to explain these differences. That is a sign the markup should come from one place.

I want one helper for each kind of contact line, used by every country body.

MailLine takes the address. It returns the mail icon, one space and a mailto anchor whose href and text both come from that single argument, so the two can no longer drift apart.

PhoneLine takes the number as it should be shown. It returns the phone icon, one space and a tel anchor. The visible text is the number unchanged; the href holds a dialable form of it.

Neither helper adds the trailing line break. The pages differ there: some end a line with "<br>", others end the body with "</body>". Each page keeps writing what follows the line itself.

I considered passing the display number through as the href unchanged. Some dialers cope with spaces in a tel URI, but brackets and the " - " in the German number are risky. The Swedish number also shows why that is not enough: "+46 (0) 555 000 100" carries a bracketed trunk zero. A caller dialling from abroad must not dial that zero, and the international form with "+" never includes it. So a third helper, DialNumber, builds the href value in two steps. When the number starts with "+", it first removes every "(0)". It then keeps only the ASCII digits, plus a "+" if it comes before any digit.

I compare against '0' to '9' instead of calling char.IsDigit. IsDigit accepts digits from other scripts, which have no place in a tel URI. The digits go into a StringBuilder, so the file needs a using for System.Text.

Here is what the numbers in the file give.

- "+43 1 555 00 100" becomes tel:+43155500100.
- "+45 55 00 01 00" becomes tel:+4555000100.
- "+358 10 555 0100" becomes tel:+358105550100.
- "+49 (30) 5550 - 100" becomes tel:+49305550100. The "(30)" is not "(0)", so only the brackets, spaces and dash go.
- "+46 (0) 555 000 100" first loses "(0)", then its spaces, and becomes tel:+46555000100.

Today the Swedish page shows `{icon_phone} +46 (0) 555 000 100</body>` as plain text. Afterwards it shows the same visible number inside `<a href="tel:+46555000100">`, followed by "</body>" as before.

Restricting the "(0)" removal to numbers that start with "+" is deliberate. In a national number a leading zero is part of what must be dialled, and stripping it there would break the call. None of the current numbers is in national form, but the guard costs one condition.

Take the Danish German page as an example of the mail line. Before, it renders `{icon_mail}<a href = "mailto:support-dk@…"> support-dk@…</a><br>`. Afterwards it renders `{icon_mail} <a href="mailto:support-dk@…">support-dk@…</a><br>`. In a browser both produce one visible gap between icon and address. The difference is that the underline no longer runs under a leading space, because the space is now outside the link. The Austrian, Finnish and German pages change the same way.

The Norwegian and Swedish mail lines already have exactly the helper's form, so their output does not change at all. The visible words, hours and addresses on every page stay as they are. So do the head styles, the dictionary keys and the generic xx pages, which have no contact lines and are not touched.

The phone link will pick up the browser's default link styling, as the mail link already does. I leave that alone. Matching the mail link is better than inventing a style, and any restyling belongs in the shared head, which is a separate concern.

Several comments become false and need correcting.

- The file header says the bodies reuse the icon properties directly. After the change the country bodies reach the icons through the helpers, and only the generic bodies use the app_url prefix.
- In at_de, dk_de and no_de, the getter comments describe the old per-page anchor spacing. They should instead say that the lines come from the shared helpers.
- The no_de summary talks about its anchor lacking spaces around "=", which no longer distinguishes it.
- The at_en getter comment says the page interpolates both icon properties. It now interpolates the helpers, which still carry any icon change through.

The fi_de comment that the phone line appears twice and both copies must change together stays true, because there are now two PhoneLine calls with the same argument.

The app_url summary says whatever shows this HTML has to catch app:// links. The same now applies to tel links, and probably already to mailto links. The support view model hands the GetVarContent result to an HtmlWebViewSource. Whether the page hosting that web view passes tel: on to the dialer instead of letting the web view try to load it still has to be checked. I will widen the summary so the requirement sits next to the link scheme it already documents.

The helpers are private instance methods. They sit next to the icon properties they wrap and come before the first body that uses them. They follow the PascalCase naming of GetDictionary, not the snake_case of the page properties. They are methods that take arguments, not fixed pages, and nothing outside the class should call them.

Inside the interpolated strings I call them as `{MailLine("...")}` and `{PhoneLine("...")}`. A string literal inside an interpolation hole of a regular interpolated string is valid C#. It also keeps the one-fragment-per-line layout the bodies already use.

Callers are unaffected in their signatures. GetVarContent and GetHttpContent keep their parameters and return types. The key lookup and the xx_en fallback are untouched, and the view model that calls GetVarContent with the selected index still gets a full html string back. Only the markup of the contact lines inside that string changes.

A test should pin down DialNumber on all five numbers above, especially the Swedish and German ones. It should also pin down:

- a national number containing "(0)", which must keep its zero;
- a "+" appearing after digits, which must be dropped.

At page level, GetVarContent("se") should contain `href="tel:+46555000100"` and still contain the visible text "+46 (0) 555 000 100". GetVarContent("at") should contain two tel links, one per phone line. Every country page should contain exactly one mailto link whose href address equals its link text. The xx_en page should come back unchanged.

@@ -4,13 +4,15 @@
  * back to GetVarContent when anything in that attempt throws. GetVarContent looks up a
  * "country_language" key in the dictionary that GetDictionary builds fresh on each call. Every
  * value joins a shared head with sizes and colours, one body fragment from a string property, and
- * a closing tag. The body properties reuse the two inline icon properties and the app_url link
+ * a closing tag. The country bodies build their mail and phone lines through shared helpers that
+ * wrap the two inline icons in mailto and tel links, and the generic bodies use the app_url link
  * prefix. The class keeps no state between calls apart from the fixed app_url field, so callers
  * need no particular call order.
  */
 using System;
 using System.Net.Http;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// Links with this scheme point to in-app pages such as FaqPage, Tour and FeedbackPage
-        /// rather than to the web, so whatever shows this HTML has to catch them.
+        /// rather than to the web, so whatever shows this HTML has to catch them. The country
+        /// pages also carry mailto and tel links, which have to be handed on to the device's mail
+        /// and phone apps in the same way.
         /// </summary>
         string app_url = "app://";
 
@@ -250,6 +254,62 @@
         }
 
         /// <summary>
+        /// Mail line shared by every country page: the mail icon, one space and a mailto link
+        /// whose visible text is the address itself.
+        /// </summary>
+        private string MailLine(string address)
+        {
+            // The address goes into both the href and the link text, so the two cannot differ.
+            // No line break is added; each page puts its own "<br>" after the line.
+            return $"{icon_mail} <a href=\"mailto:{address}\">{address}</a>";
+        }
+
+        /// <summary>
+        /// Phone line shared by every country page: the phone icon, one space and a tel link that
+        /// shows the number exactly as written, so a tap on it starts a call.
+        /// </summary>
+        private string PhoneLine(string number)
+        {
+            // For example, "+43 1 555 00 100" is shown as written and dialled as "+43155500100".
+            // No line break is added; each page puts its own "<br>" or "</body>" after the line.
+            return $"{icon_phone} <a href=\"tel:{DialNumber(number)}\">{number}</a>";
+        }
+
+        /// <summary>
+        /// Turns a number written for reading into the compact form a tel link needs: an optional
+        /// leading "+" followed by digits only.
+        /// </summary>
+        private string DialNumber(string number)
+        {
+            string dialable = number;
+
+            // In international notation a "(0)" marks the trunk prefix that is dialled only from
+            // inside the country, so "+46 (0) 555 000 100" has to be dialled as "+46555000100".
+            // A national number keeps its zero, because there it is part of what is dialled.
+            if (dialable.StartsWith("+", StringComparison.Ordinal))
+            {
+                dialable = dialable.Replace("(0)", string.Empty);
+            }
+
+            // Spaces, brackets and dashes are dropped, so "+49 (30) 5550 - 100" becomes
+            // "+49305550100". A "+" is kept only in front of the first digit.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in dialable)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Austrian German body. It has a regular-hours block with mail and phone, and then an
         /// on-call block with separate weekday and weekend hours. It ends with its own closing body
         /// tag, and GetDictionary puts it between the shared head and the closing html tag.
@@ -258,17 +318,15 @@
         {
             get
             {
-                // The mailto anchor's visible text starts with a space, so there is a gap between
-                // the icon and the address. The extra spaces around "=" and before ">" are allowed
-                // in HTML attribute syntax.
+                // Both contact lines come from MailLine and PhoneLine, which every country page
+                // shares, so the mail link and the tappable phone link look the same everywhere.
                 return "<body>" +
 
                                 $"<b>Montag bis Sonntag:</b><br>" +
                                 $"09.00 Uhr bis 18.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = " +
-                                $"\"mailto:support-at@ticketing.example\" > support-at@ticketing.example</a><br>" +
-                                $"{icon_phone} +43 1 555 00 100<br>" +
+                                $"{MailLine("support-at@ticketing.example")}<br>" +
+                                $"{PhoneLine("+43 1 555 00 100")}<br>" +
                                 $"<br>" +
 
                                 $"In dringenden Fällen können Sie sich an unsere Rufbereitschaft wenden:<br>" +
@@ -281,7 +339,7 @@
                                 $"<b>Wochenende / Feiertags:</b><br>" +
                                 $"10.00 Uhr bis 20.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +43 1 555 00 100</body>";
+                                $"{PhoneLine("+43 1 555 00 100")}</body>";
             }
         }
 
@@ -294,16 +352,16 @@
         {
             get
             {
-                // The page is returned in full on every read, interpolating both icon properties,
-                // so any change to an icon shows up in this page too.
+                // The page is returned in full on every read, building its contact lines through
+                // the same helpers as at_de, so any change to an icon or to the link markup shows
+                // up in this page too.
                 return "<body>" +
 
                                 $"<b>Monday to Sunday:</b><br>" +
                                 $"09.00 AM to 06.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = " +
-                                $"\"mailto:support-at@ticketing.example\" > support-at@ticketing.example</a><br>" +
-                                $"{icon_phone} +43 1 555 00 100<br>" +
+                                $"{MailLine("support-at@ticketing.example")}<br>" +
+                                $"{PhoneLine("+43 1 555 00 100")}<br>" +
                                 $"<br>" +
 
                                 $"In urgent cases, you can contact our on-call service:<br>" +
@@ -316,7 +374,7 @@
                                 $"<b>Weekends / Holidays:</b><br>" +
                                 $"10.00 AM to 08.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +43 1 555 00 100</body>";
+                                $"{PhoneLine("+43 1 555 00 100")}</body>";
             }
         }
 
@@ -329,15 +387,15 @@
         {
             get
             {
-                // Here the mailto anchor follows the icon with no space, and the gap comes from
-                // the space at the start of the link text.
+                // The mail line comes from the shared helper, so the gap between the icon and the
+                // address is the same single space as on the other country pages.
                 return "<body>" +
 
                                 $"<b>Montag bis Sonntag:</b><br>" +
                                 $"09:30 Uhr bis 20:30 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail}<a href = \"mailto:support-dk@ticketing.example\"> support-dk@ticketing.example</a><br>" +
-                                $"{icon_phone} +45 55 00 01 00</body>";
+                                $"{MailLine("support-dk@ticketing.example")}<br>" +
+                                $"{PhoneLine("+45 55 00 01 00")}</body>";
             }
         }
 
@@ -354,8 +412,8 @@
                                 $"<b>Monday to Sunday:</b><br>" +
                                 $"09:30 AM to 08:30 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail}<a href = \"mailto:support-dk@ticketing.example\"> support-dk@ticketing.example</a><br>" +
-                                $"{icon_phone} +45 55 00 01 00</body>";
+                                $"{MailLine("support-dk@ticketing.example")}<br>" +
+                                $"{PhoneLine("+45 55 00 01 00")}</body>";
             }
         }
 
@@ -374,8 +432,8 @@
                                 $"<b>Montag bis Sonntag:</b><br>" +
                                 $"09.00 Uhr bis 17.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = \"mailto:support-fi@ticketing.example\" > support-fi@ticketing.example</a><br>" +
-                                $"{icon_phone} +358 10 555 0100<br>" +
+                                $"{MailLine("support-fi@ticketing.example")}<br>" +
+                                $"{PhoneLine("+358 10 555 0100")}<br>" +
                                 $"<br>" +
 
                                 $"In dringenden Fällen können Sie sich an unsere Rufbereitschaft wenden:<br>" +
@@ -388,7 +446,7 @@
                                 $"<b>Wochenende / Feiertags:</b><br>" +
                                 $"09.00 Uhr bis 22.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +358 10 555 0100</body>";
+                                $"{PhoneLine("+358 10 555 0100")}</body>";
             }
         }
 
@@ -405,8 +463,8 @@
                                 $"<b>Monday to Sunday:</b><br>" +
                                 $"09.00 AM to 05.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = \"mailto:support-fi@ticketing.example\" > support-fi@ticketing.example</a><br>" +
-                                $"{icon_phone} +358 10 555 0100<br>" +
+                                $"{MailLine("support-fi@ticketing.example")}<br>" +
+                                $"{PhoneLine("+358 10 555 0100")}<br>" +
                                 $"<br>" +
 
                                 $"In urgent cases, you can contact our on-call service:<br>" +
@@ -419,7 +477,7 @@
                                 $"<b>Weekends / Holidays:</b><br>" +
                                 $"09.00 AM to 10.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +358 10 555 0100</body>";
+                                $"{PhoneLine("+358 10 555 0100")}</body>";
             }
         }
 
@@ -438,8 +496,8 @@
                                 $"<b>Wochentags:</b><br>" +
                                 $"08.00 Uhr bis 18.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = \"mailto:support-de@ticketing.example\" > support-de@ticketing.example</a><br>" +
-                                $"{icon_phone} +49 (30) 5550 - 100<br>" +
+                                $"{MailLine("support-de@ticketing.example")}<br>" +
+                                $"{PhoneLine("+49 (30) 5550 - 100")}<br>" +
                                 $"<br>" +
 
                                 $"In dringenden Fällen können Sie sich an unsere Rufbereitschaft wenden:<br>" +
@@ -452,7 +510,7 @@
                                 $"<b>Wochenende / Feiertags:</b><br>" +
                                 $"10.00 Uhr bis 22.00 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +49 (30) 5550 - 100</body>";
+                                $"{PhoneLine("+49 (30) 5550 - 100")}</body>";
             }
         }
 
@@ -469,8 +527,8 @@
                                 $"<b>Weekdays:</b><br>" +
                                 $"08.00 AM to 06.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href = \"mailto:support-de@ticketing.example\" > support-de@ticketing.example</a><br>" +
-                                $"{icon_phone} +49 (30) 5550 - 100<br>" +
+                                $"{MailLine("support-de@ticketing.example")}<br>" +
+                                $"{PhoneLine("+49 (30) 5550 - 100")}<br>" +
                                 $"<br>" +
 
                                 $"In urgent cases, you can contact our on-call service:<br>" +
@@ -483,27 +541,26 @@
                                 $"<b>Weekends / Holidays:</b><br>" +
                                 $"10.00 AM to 10.00 PM<br>" +
                                 $"<br>" +
-                                $"{icon_phone} +49 (30) 5550 - 100</body>";
-            }
-        }
-
-        /// <summary>
-        /// Norwegian body in German, built like dk_de with hours and contact only. Its anchor is
-        /// written without spaces around "=", which renders the same.
+                                $"{PhoneLine("+49 (30) 5550 - 100")}</body>";
+            }
+        }
+
+        /// <summary>
+        /// Norwegian body in German, built like dk_de with hours and contact only.
         /// </summary>
         string no_de
         {
             get
             {
-                // The anchor text here has no leading space, so the gap after the mail icon comes
-                // only from the space in the source string.
+                // Both contact lines come from the shared helpers, the same as on the Danish
+                // page, so only the address and the number differ.
                 return "<body>" +
 
                                 $"<b>Montag bis Sonntag:</b><br>" +
                                 $"09.30 Uhr bis 20.30 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href=\"mailto:support-no@ticketing.example\">support-no@ticketing.example</a><br>" +
-                                $"{icon_phone} +47 55 00 01 00</body>";
+                                $"{MailLine("support-no@ticketing.example")}<br>" +
+                                $"{PhoneLine("+47 55 00 01 00")}</body>";
             }
         }
 
@@ -519,8 +576,8 @@
                                 $"<b>Monday to Sunday:</b><br>" +
                                 $"09.30 AM to 08.30 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href=\"mailto:support-no@ticketing.example\">support-no@ticketing.example</a><br>" +
-                                $"{icon_phone} +47 55 00 01 00</body>";
+                                $"{MailLine("support-no@ticketing.example")}<br>" +
+                                $"{PhoneLine("+47 55 00 01 00")}</body>";
             }
         }
 
@@ -537,8 +594,8 @@
                                 $"<b>Montag bis Sonntag:</b><br>" +
                                 $"09.30 Uhr bis 20.30 Uhr<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href=\"mailto:support-se@ticketing.example\">support-se@ticketing.example</a><br>" +
-                                $"{icon_phone} +46 (0) 555 000 100</body>";
+                                $"{MailLine("support-se@ticketing.example")}<br>" +
+                                $"{PhoneLine("+46 (0) 555 000 100")}</body>";
             }
         }
 
@@ -554,8 +611,8 @@
                                 $"<b>Monday to Sunday:</b><br>" +
                                 $"09.30 AM to 08.30 PM<br>" +
                                 $"<br>" +
-                                $"{icon_mail} <a href=\"mailto:support-se@ticketing.example\">support-se@ticketing.example</a><br>" +
-                                $"{icon_phone} +46 (0) 555 000 100</body>";
+                                $"{MailLine("support-se@ticketing.example")}<br>" +
+                                $"{PhoneLine("+46 (0) 555 000 100")}</body>";
             }
         }
 
